Inline gallery pages always show a cropped picture: whatever its shape, the image is cut to 800×600 before it reaches the view, so tall photos lose most of their content and choosing another scale type cannot bring it back. A screen should be able to ask for the whole picture, fitted inside the page. Screens that do not ask must keep today's cropped look.

In the inline gallery mode the picture goes through two separate fitting steps. Picasso first resizes the bitmap to 800 by 600 and center-crops it, and only then does the ImageView apply its scale type, which is ScaleTypeVal if that is set. The first step is unconditional, so a host that sets a fitting scale type still gets a picture whose edges are already gone. The existing option controls how the cropped bitmap sits in the page, not whether cropping happens at all.

A 600×1200 portrait photo makes this concrete. Today it is scaled to 800×1600 and cut to 800×600, so only three eighths of its height survives. With the whole-image option on, the same photo is scaled by a half to 300×600 and nothing is cut; the black background already set on the view fills the sides. A 1600×1200 photo has the same proportions as the target and becomes 800×600 either way, so the option makes no difference to its bitmap.

I want a separate boolean, ShowWholeImage, rather than deriving the behaviour from ScaleTypeVal. Reading a fitting scale type as a request not to crop would be tempting, but it would silently change the picture for any host that already sets one. A flag that defaults to false keeps the center-crop call for everyone who leaves it alone, including the two ad fragments that construct the adapter with a table row. I also keep the 800×600 bound instead of using the container's size, because a container that has not been laid out could report zero for both dimensions, and Picasso rejects such a resize.

Changing the Picasso call is not enough on its own. When ScaleTypeVal is null the layout's scale type applies, and if that is a cropping one the view would cut the picture a second time. So with the option on and no explicit scale type, the view gets FitCenter. An explicit ScaleTypeVal still wins, which means a host that combines the option with a cropping scale type gets cropping in the view; that is its own choice. The comments that describe the inline images as always cropped, and the one saying a null ScaleTypeVal always keeps the layout's scale type, have to follow. The flag is read when a page is created, so it belongs before SetImages, and its documentation should say so. The requested URL carries the container's size, and whether the server crops to that size still has to be checked, since the adapter can only preserve what it receives.

A test should pin down that the default still requests a center crop and leaves the scale type alone when ScaleTypeVal is null. With the option on, it should check that a portrait image arrives with its proportions intact, that FitCenter is applied when no scale type is given, and that a given one is respected. The error drawable and the catch that hides the view stay on the same path in both modes.

@@ -1,7 +1,8 @@
 /*
  * Pages through a list of media images, loading each page's picture from a URL built by
  * GetImageUrlQuery. Passing a TableRow to the constructor selects the inline gallery mode: pages
- * are cropped images that open GalleryActivity when tapped, and the row shows one marker per image
+ * are images, cropped unless ShowWholeImage is set, that open GalleryActivity when tapped, and the
+ * row shows one marker per image
  * that OnItemSelected moves as the page changes. Without a TableRow, each page is a zoomable
  * PhotoView sized to the screen. SetImages must run before pages are created, since it supplies
  * the list that Count and InstantiateItem read and rebuilds the markers.
@@ -56,9 +57,16 @@
         }
 
         /// <summary>
-        /// Scale type for inline gallery images; while null, the layout's own scale type is kept.
+        /// Scale type for inline gallery images; while null, the layout's own scale type is kept,
+        /// or FitCenter is used when <see cref="ShowWholeImage" /> is set.
         /// </summary>
         public ImageView.ScaleType ScaleTypeVal { get; set; }
+
+        /// <summary>
+        /// Whether inline gallery images are fitted whole inside the page instead of being cropped.
+        /// Off by default. It is read when a page is created, so set it before SetImages.
+        /// </summary>
+        public bool ShowWholeImage { get; set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="ImagesPagerAdapter" />
@@ -100,7 +108,8 @@
             if (GalleryIndicator != null) // resizable gallery images
             {
                 // The image URL asks for the container's size, while the displayed bitmap is
-                // resized to 800×600 and center-cropped.
+                // resized to 800×600 and center-cropped, or fitted inside that size when
+                // ShowWholeImage is set.
                 int width = container.Width;
                 int height = container.Height;
 
@@ -114,8 +123,10 @@
                 var galleryImage = galleryView.FindViewById<ImageView>(Resource.Id.AdImage);
                 galleryImage.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 
-                // scale to screen
-                if (ScaleTypeVal != null) galleryImage.SetScaleType(ScaleTypeVal);
+                // scale to screen; a whole image defaults to FitCenter, since the layout's own
+                // scale type could crop it again
+                var scaleType = ScaleTypeVal ?? (ShowWholeImage ? ImageView.ScaleType.FitCenter : null);
+                if (scaleType != null) galleryImage.SetScaleType(scaleType);
                 galleryImage.SetBackgroundColor(Android.Graphics.Color.Black);
 
                 try
@@ -123,12 +134,14 @@
                     // fix for first images for newly loaded
                     Picasso3Http.With(_activity).CancelRequest(galleryImage);
 
-                    Picasso3Http.With(_activity)
+                    var request = Picasso3Http.With(_activity)
                         .Load(galleryImageUrl)
                         .Error(Resource.Drawable.ic_no_image)
-                        .Resize(800, 600)
-                        .CenterCrop()
-                        .Into(galleryImage);
+                        .Resize(800, 600);
+
+                    // CenterInside keeps the proportions and cuts nothing off
+                    request = ShowWholeImage ? request.CenterInside() : request.CenterCrop();
+                    request.Into(galleryImage);
                 }
                 catch (Exception)
                 {
